Managed code can only wrap a TimeSnapshot that already exists in native memory, because the one public constructor takes a raw pointer. There is no way to create a fresh snapshot for a chosen update loop. The native constructor that takes an UpdateLoopType is already resolved in the static constructor, but nothing calls it. A mod that wants its own snapshot has to borrow one from elsewhere, or allocate and initialise the native object by hand.

Callers should be able to write `new TimeSnapshot(loopType)` and get a fully initialised native object. Any native exception should surface the same way it does for the other members.

Today the class has two constructors. The static one resolves the native class, its fields and a set of method handles. The instance one, TimeSnapshot(nint pointer), just hands the pointer to the base wrapper. Its own summary says no native constructor runs and the wrapper sees whatever state the native object already holds. So every TimeSnapshot a managed caller can hold is a view over an object that native code built.

Meanwhile the static constructor resolves NativeMethodInfoPtr__ctor_Public_Void_UpdateLoopType_0 from token 100674216, and no member of the class uses it. The comment next to the token lookups claims each resulting handle serves exactly one of the property getters. That is already inaccurate: the xozDTc… handle serves Update, and the constructor handle serves nothing. The gap is that the type's real constructor is reachable only through metadata, not through C#.

The feature I want is a second public instance constructor that takes an UpdateLoopType. It needs four steps:
- Allocate a native instance of the class with IL2CPP.il2cpp_object_new on Il2CppClassPointerStore<TimeSnapshot>.NativeClassPtr, and chain to the existing pointer constructor so the base wrapper is set up as it is today.
- Build a one-slot argument array on the stack whose only entry points at the loop-type parameter.
- Invoke the constructor handle on the new object.
- Pass the exception slot to Il2CppException.RaiseExceptionIfNecessary, exactly as Update does.

Chaining through this(...) means the static constructor has already run by the time the body executes, so both the class pointer and the method handle are set.

I considered writing the field instead: wrapping a freshly allocated object and assigning the updateLoop property, which writes raw memory at the loopTypeFieldInfo offset. The file's own comments warn against that kind of shortcut. Writing a field bypasses native logic that keeps related fields consistent, and a freshly allocated object would have zeroed time and frame fields that the native constructor probably initialises. Calling the resolved native constructor keeps all of that inside native code. It also matches how every other method-backed member here works. A static factory method would also work, but a constructor is what callers of a wrapper type expect, and it sits naturally next to the existing one.

On edge cases, the enum is passed by address. The argument slot holds a pointer to the parameter on the managed stack, and the value is only read during the synchronous invoke, so its lifetime is fine. The parameter is named loopType so it does not shadow the updateLoop property. If the native constructor throws, the managed constructor throws with it. The native allocation is then unreachable from managed code and is left to the native garbage collector, which is acceptable. The pointer constructor stays untouched, so existing call sites keep compiling and behaving as they do now.

Three comments need updating so they stay true:
- The file header says the capitalized properties and Update call native methods through il2cpp_runtime_invoke. It should also name the new constructor.
- The token comment in the static constructor should say each handle serves one member, which may be a getter, the constructor or Update.
- The pointer constructor's summary should point readers to the new overload when they need a fresh object.

As an example, today a caller holding no existing snapshot has only two options. They can call new TimeSnapshot(0), which probably fails inside the base wrapper or on first access through Il2CppObjectBaseToPtrNotNull, or they can allocate the object themselves. After the change, new TimeSnapshot(someLoopType) returns a wrapper over a newly allocated native object on which the native constructor has run with someLoopType. Reading the updateLoop property afterwards should therefore yield someLoopType, assuming the native constructor stores its argument in that field. That is probably the case, but it still has to be checked against the native behaviour.

A test should construct a snapshot with a given loop type and assert that updateLoop returns it. It should also assert that the object pointer is non-zero and differs between two constructions. Finally, it should call Update on the new instance to confirm it behaves like a natively created snapshot, without throwing.

@@ -3,8 +3,9 @@
  * action helper. The static constructor first resolves the native class as a nested type of
  * ActionHelper and runs its class initializer. It then looks up field handles by name and method
  * handles by metadata token or signature, and every member below depends on those handles. The
- * capitalized properties and Update call native methods through il2cpp_runtime_invoke and rethrow
- * any native exception. The lowercase properties skip native code entirely: they read and write
+ * capitalized properties, Update and the loop-type constructor call native methods through
+ * il2cpp_runtime_invoke and rethrow any native exception. The lowercase properties skip native
+ * code entirely: they read and write
  * raw memory at the object's address plus a field offset.
  */
 using System;
@@ -67,7 +68,8 @@
 					NativeFieldInfoPtr_AsNbRFNwmedVDPnGHrTLEmkLOrD = IL2CPP.GetIl2CppField(classPtr, "AsNbRFNwmedVDPnGHrTLEmkLOrD");
 
 					// Each token names one method in the loaded native metadata. Each resulting
-					// handle serves exactly one of the property getters below.
+					// handle serves exactly one member below: a property getter, the loop-type
+					// constructor or Update.
 					NativeMethodInfoPtr_get_unscaledTime_Public_get_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674209);
 					NativeMethodInfoPtr_get_unscaledTimePrev_Public_get_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674210);
 					NativeMethodInfoPtr_get_unscaledDeltaTime_Public_get_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674211);
@@ -92,10 +94,28 @@
 
 				/// <summary>
 				/// Wraps an existing native object pointer. No native constructor runs, so the
-				/// wrapper sees whatever state the native object already holds.
+				/// wrapper sees whatever state the native object already holds. To create a fresh
+				/// native object, use the constructor that takes an UpdateLoopType.
 				/// </summary>
 				public TimeSnapshot(nint pointer) : base(pointer)
 				{
+				}
+
+				/// <summary>
+				/// Allocates a new native object and runs its native constructor with the given
+				/// update loop, so the native side initialises every field itself.
+				/// </summary>
+				public unsafe TimeSnapshot(UpdateLoopType loopType) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TimeSnapshot>.NativeClassPtr))
+				{
+					// The single argument slot points at the loop-type value, which is only read
+					// during the synchronous invoke below.
+					nint* args = stackalloc nint[1];
+					args[0] = (nint)(&loopType);
+					nint exception = default;
+					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UpdateLoopType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+					// A native exception raised by the constructor is rethrown here as a managed
+					// exception.
+					Il2CppException.RaiseExceptionIfNecessary(exception);
 				}
 
 				#endregion
